The scale products dialog has a scale lookup, but picking another scale in it leaves the grid on the scale the dialog was opened for. Adding several products at once also ignores the pick, while adding a single product follows it, so products can land on a scale other than the one on screen. The picked scale should decide what the grid lists and where both kinds of add go, with the empty choice listing everything. When the list reloads, the product the user was on should stay focused if it is still listed. Opening the dialog must behave as it does now.

The dialog has two ideas of the current scale. One is `_scaleId`, fixed when the form is built; the other is whatever `cmbScale` shows. `FillGrid` passes `_scaleId` to `BLL.Scale.GetScaleProducts`, and the multi-add handler passes `_scaleId` to `FrmScaleProductAddMulti`. The header comment says the single-add dialog takes the lookup's current value instead. The two agree only until the user touches the lookup, and from then on the window contradicts itself.

Take a dialog opened for scale A, where the user picks scale B. Today the grid still holds the result of `GetScaleProducts(A)`, multi-add opens for A, and single-add opens for B. If the user adds one product to B, the reload queries A again, so the new product probably does not appear and the add looks as if it failed. With the lookup in charge, picking B runs `GetScaleProducts(B)`, multi-add opens for B, and a reload after either add queries B.

One way out is to make the lookup read-only, so it could never disagree with the constructor argument. That removes the contradiction, but it also takes away a choice the single-add path already honours, and it forces the user to close and reopen the window for every scale. Making `_scaleId` mutable and copying the lookup into it is another option, but that keeps two copies of one fact, and they can drift apart again. I prefer to read the lookup whenever the scale is needed and leave `_scaleId` as the value that seeds it.

The empty choice needs care. `FillCombo` puts `Guid.Empty` in the lookup when `_scaleId` is null, while the grid query and the multi-add dialog receive null in that case. If I passed the raw lookup value through, a dialog opened without a scale would suddenly query for `Guid.Empty`, which probably matches nothing. So a small private property, `SelectedScaleId`, turns `Guid.Empty` into null. With no scale given, the lookup holds `Guid.Empty`, the property yields null, and the call is `GetScaleProducts(null)`, exactly as before.

The property reads `EditValue` with `as Guid?`, so a cleared lookup holding null, or some other non-Guid value, also means no filter rather than a cast exception during a reload. Single-add stays as it is: it already follows the lookup, and what it does with `Guid.Empty` is its own matter. The form that opens this dialog passes the id of its current row, or null when there is none, and both still lead to the same first query. A caller that explicitly passed `Guid.Empty` would now get the null query, but I know of none that does.

The grid also has to react to the pick, so I need a handler for `EditValueChanged` that calls `FillGrid`. Timing matters here. `FillCombo` assigns `EditValue` itself, and the header says the grid is filled right after the lookup on load. If the handler were attached before that assignment, opening the dialog could run the query twice. I attach it in code at the end of `FillCombo`, after the starting value is set, so the initial load still comes from the one explicit fill.

Attaching in code brings its own trap: `FillCombo` runs from the load path, and a form shown modally more than once can raise `Load` again. A second attachment would make each pick query twice. I therefore detach the handler at the start of `FillCombo` and attach it at the end. Detaching something that was never attached is harmless in C#, so the first run needs no special case, and the assignment on a later run stays silent too.

Once the lookup drives reloads, the user's place in the list matters more. Assigning a new `DataSource` generally makes the grid pick its own focused row, usually the first, and the present `FillGrid` does nothing about it. Someone narrowing from all scales to one, or editing a product halfway down a list, has to find the row again. So `FillGrid` remembers `CurrentRowItem` before assigning the source and then looks for a row with the same `ID`. I match on `ID` because the reloaded rows are probably new objects, which makes comparing references useless.

The search goes through `gridView1.DataRowCount` and `GetRow`, so it works in row handles and respects whatever sorting or filtering the view has, which an index into the underlying list would not. If the product is gone, because it was deleted or the new scale does not have it, nothing is set and the grid's own choice stands, as today. On the first load there is no focused row, so the helper returns at once. The scan is linear, which is fine for a list a person browses.

The header comment describes the present split, with the constructor id for the grid and multi-add and the lookup for single-add, and the comment in `FillGrid` says outright that picking another scale does not change the grid. Both become false, so both need rewriting. I should also check that the designer does not leave `cmbScale` disabled or read-only; if it does, the new behaviour is harmless but out of the user's reach.

A check of the form should pin down a few things. Opening with scale A queries once, with A; opening with null queries once, with null. Picking B queries B, and multi-add then receives B; going back to the empty choice gives null for both. Beyond that, a focused product that exists in both the full list and B's list should still be focused after the switch, and one that is missing from B's list should leave the grid usable with no exception. Showing the same instance a second time should still produce one query per pick.

@@ -1,8 +1,10 @@
 /*
  * Lists the products assigned to scales in a grid and opens add, edit and multi-add dialogs for
- * them. On load, the scale lookup is filled first and then the grid. The grid query and the
- * multi-add dialog use the scale id given to the constructor. The single-add dialog uses the
- * lookup's current value. The grid is reloaded after a dialog returns OK or a delete succeeds.
+ * them. On load, the scale lookup is filled first and then the grid. The scale id given to the
+ * constructor only sets the lookup's starting value. From then on the lookup decides which scale
+ * the grid query and both add dialogs work on. The grid is reloaded after another scale is picked,
+ * after a dialog returns OK and after a delete succeeds. The focused product keeps the focus when
+ * it is still in the reloaded list.
  */
 using static AccountingSystemUI.Messages;
 using BLL;
@@ -31,6 +33,19 @@
 
         #region Property
         /// <summary>
+        /// The scale picked in the lookup. Returns null when the lookup is cleared or holds
+        /// Guid.Empty, which the grid query and the multi-add dialog take as "no scale given".
+        /// </summary>
+        private Guid? SelectedScaleId
+        {
+            get
+            {
+                var selected = cmbScale.EditValue as Guid?;
+                return selected == Guid.Empty ? null : selected;
+            }
+        }
+
+        /// <summary>
         /// Returns null when no row is focused or the row is not a ScaleProductViewModel, so edit
         /// and delete just return.
         /// </summary>
@@ -46,18 +61,42 @@
 
         private void FillCombo()
         {
+            // Detached while the lookup is filled, so setting the starting value does not load the
+            // grid, and a repeated Load does not attach the handler twice.
+            cmbScale.EditValueChanged -= cmbScale_EditValueChanged;
             cmbScale.Properties.ValueMember = "Id";
             cmbScale.Properties.DisplayMember = "Name";
             cmbScale.Properties.DataSource = BLL.Scale.GetAllForCombo(true);
             // When no scale was given, Guid.Empty is selected instead of null.
             cmbScale.EditValue = _scaleId ?? Guid.Empty;
+            cmbScale.EditValueChanged += cmbScale_EditValueChanged;
         }
 
         private void FillGrid()
         {
-            // Filters by the constructor's scale id, so picking another scale in the lookup does
-            // not change the grid.
-            hGrid1.DataSource = BLL.Scale.GetScaleProducts(_scaleId);
+            // Read before the new source is set, because that resets the focused row.
+            var focusedProduct = CurrentRowItem;
+            hGrid1.DataSource = BLL.Scale.GetScaleProducts(SelectedScaleId);
+            FocusProduct(focusedProduct);
+        }
+
+        /// <summary>
+        /// Focuses the row that has the same ID as the given product. When there is no such row,
+        /// the focus stays where the grid has put it.
+        /// </summary>
+        private void FocusProduct(ScaleProductViewModel product)
+        {
+            if (product == null)
+                return;
+            for (var rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+            {
+                var row = gridView1.GetRow(rowHandle) as ScaleProductViewModel;
+                if (row != null && row.ID == product.ID)
+                {
+                    gridView1.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
         }
 
         #endregion
@@ -90,6 +129,11 @@
             }
         }
 
+        private void cmbScale_EditValueChanged(object sender, EventArgs e)
+        {
+            FillGrid();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -103,7 +147,7 @@
 
         private void btnNewMulti_Click(object sender, EventArgs e)
         {
-            var res = new FrmScaleProductAddMulti(_scaleId);
+            var res = new FrmScaleProductAddMulti(SelectedScaleId);
             if (res.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                 FillGrid();
         }
